GetDesktopItemByID takes the component ID as a 32-bit int, although the shell expects a pointer-sized unsigned value. In 64-bit processes the lookup can therefore receive a wrong ID. The full width should be passed, and source that supplies an int ID should still compile.

GetDesktopItemByID types dwID as int in both the interface and the class, although the interface labels it with the alias ULONG_PTR. ComAliasName is only descriptive metadata; the marshaller follows the declared type, so only 32 bits are passed. In a 32-bit process the two widths agree. In a 64-bit process the shell reads 64 bits and nothing in this signature guarantees the upper half, so a lookup may work by luck or miss the item.

I want dwID to be UIntPtr, because the alias describes an unsigned pointer-sized integer. IntPtr has the right width, but turning an int into one sign-extends negative values, and building it from an unsigned 32-bit value can overflow on 32-bit. A long would be wrong for 32-bit processes. Both declarations have to change together, since the class method implements the interface method.

The type change alone would break source that passes an int, and a second interface member would shift the vtable slots. An extension method on IActiveDesktop avoids both: it takes the int, zero-extends it and forwards, keeping the optional dwReserved. Calls that already pass a UIntPtr bind to the real member. Already compiled callers need rebuilding, int callers need the olelib namespace imported, and any managed type implementing the interface itself has to follow the new signature; whether one exists still has to be checked.

With an ID of 5, the present signature supplies 5 in the low 32 bits and leaves the rest unspecified on 64-bit; the new one supplies 5 across the full width. An int of -1 becomes 4294967295, the same 32 bits with a zero upper half, and the unchecked cast keeps that from throwing even in a checked build. A test should pin down that both declarations take UIntPtr, that int calls with and without dwReserved compile, and that 5 and -1 arrive as 5 and 4294967295 through a managed stand-in for the interface.

@@ -153,10 +153,14 @@
         [return: ComAliasName("HRESULT")]
         int GetDesktopItem([ComAliasName("int")] [In] int nComponent, [ComAliasName("COMPONENT")] [In] [Out] IntPtr pcomp, [ComAliasName("DWORD")] [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
 
+        /// <summary>
+        /// dwID is pointer-sized, so it must not be declared as int. Callers holding an int ID can use
+        /// the overload in ActiveDesktopExtensions.
+        /// </summary>
         [DispId(1610809359)]
         [PreserveSig]
         [return: ComAliasName("HRESULT")]
-        int GetDesktopItemByID([ComAliasName("ULONG_PTR")] [In] int dwID, [ComAliasName("COMPONENT")] [In] IntPtr pcomp, [ComAliasName("DWORD")] [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
+        int GetDesktopItemByID([ComAliasName("ULONG_PTR")] [In] UIntPtr dwID, [ComAliasName("COMPONENT")] [In] IntPtr pcomp, [ComAliasName("DWORD")] [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
 
         [DispId(1610809360)]
         [PreserveSig]
@@ -194,6 +198,18 @@
     {
     }
 
+
+    /// <summary>
+    /// Lets callers pass a component ID held as an int. The value is zero-extended, so a negative int
+    /// reaches the shell as the DWORD with the same bits.
+    /// </summary>
+    public static class ActiveDesktopExtensions
+    {
+        public static int GetDesktopItemByID(this IActiveDesktop activeDesktop, int dwID, IntPtr pcomp, [Optional] [DefaultParameterValue(0)] int dwReserved)
+        {
+            return activeDesktop.GetDesktopItemByID(new UIntPtr(unchecked((uint)dwID)), pcomp, dwReserved);
+        }
+    }
 
     public enum ADDURL
     {
@@ -278,7 +294,7 @@
         public virtual extern int GetDesktopItem([In] int nComponent, [In][Out] IntPtr pcomp, [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        public virtual extern int GetDesktopItemByID([In] int dwID, [In] IntPtr pcomp, [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
+        public virtual extern int GetDesktopItemByID([In] UIntPtr dwID, [In] IntPtr pcomp, [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int GenerateDesktopItemHtml([In][MarshalAs(UnmanagedType.LPWStr)] string pwszFileName, [In] IntPtr pcomp, [In] [Optional] [DefaultParameterValue(0)] int dwReserved);
